The Showbiz settings dialog keeps its six checkboxes in sync with ShowbizSettings only by position. The constructor adds the labels in one order, and the closing code reads the checks back by counting indexes in a separate hand-written list. A comment warns that both places must change together. If one list is edited without the other, the wrong setting is saved with no error. Each option should be declared once, with its label and the setting behind it together. Showing and saving should both follow that one declaration, while what users see and what gets saved stays the same.

Today the constructor builds the dialog in six repeated pairs. Each pair calls handler.AddString with a label from Data.Strings, then handler.SetItemChecked( nStart++, … ) with the matching property of ShowbizSettings.Instance. The Closing handler then saves only when DialogResult is OK. It starts its own nStart at 0 and assigns ShowbizSettings.Instance.Astrology through FilmNews from handler.IsChecked( nStart++ ). The link between a checkbox and a setting lives in two separate sequences of statements that happen to share an order. The comment above the constructor block says so outright: any entry added, removed or moved must change in both places.

That comment is the weakness. Nothing in the code enforces it. Suppose a seventh option is inserted between WeirdNews and TVNews in the constructor but not in Closing. The handler's index 3 then holds the new label. Closing still does TVNews = IsChecked( 3 ), so TVNews quietly takes the new option's value. MusicNews takes TVNews's value, and so on down the list. It compiles, it runs, and it corrupts the user's settings. A swap is just as silent. Reordering the DearAbby and WeirdNews pairs in the constructor alone would save each one into the other.

What I want is one declaration per option that carries the label, a way to read the current value and a way to write the new one. Loading walks that declaration and adds each label with its current value at the entry's position. Saving walks the same declaration and writes handler.IsChecked( i ) through the entry's setter. The index is then always just the entry's position in one array, used by both loops. Moving or adding an option becomes a one-line change that cannot fall out of step.

I also considered keeping the statements and adding named index constants, such as an AstrologyIndex set to 0. That removes the nStart counting, but the two lists still have to be kept in step by hand. A new option still needs a constant, an AddString, a SetItemChecked and an assignment in Closing, four edits in three places. A switch on the index in Closing has the same problem. A table of entries is the only shape in which the label and the property it controls sit side by side.

The platform drives the mechanics. The form uses MainMenu, the Closing event and AutoScaleMode, so it targets the Compact Framework 2.0 line. C# 2 anonymous methods are therefore available, but I should not count on lambdas or on Func<> and Action<T> delegates being present. I'll declare two small private delegates in the form, SettingGetter returning bool and SettingSetter taking a bool. Each entry then gets its accessors as anonymous methods, for example delegate() { return ShowbizSettings.Instance.Astrology; }. A private nested SettingEntry class holds the label and both delegates and exposes Label, Read() and Write( bool ). I'll keep the entries in a plain array, so no new using is needed for a generic list.

The entries are built in a private CreateSettings method that returns the six in the current order: Astrology, DearAbby, WeirdNews, TVNews, MusicNews, FilmNews. I'm deliberately not making it protected virtual. It is called from the constructor, and a virtual call there would reach a subclass before that subclass has finished constructing. Nothing needs that flexibility yet. For the same reason the delegates, the nested class and the new settings field stay private. The existing protected handler field keeps its name and meaning.

The constructor keeps its order of work. It still creates the handler first, then runs InitializeComponent and LocalizeForm. Where the six pairs stood, it now assigns settings = CreateSettings() and calls LoadSettings(). LoadSettings loops i from 0 to settings.Length - 1, calling handler.AddString( settings[i].Label ) and then handler.SetItemChecked( i, settings[i].Read() ). That is the same interleaving as before: each label is added, then its check is set at the index just created. The Data.Strings labels are still read after LocalizeForm, as they are now. After the loop, renderedListControl1 is bound to the handler exactly as before, and the title bar and ActiveControl setup does not change.

Closing keeps its guard. Only DialogResult.OK saves, and Cancel or any other close leaves ShowbizSettings alone. Inside the guard, the six assignments become a call to SaveSettings. That method loops over the same array and calls settings[i].Write( handler.IsChecked( i ) ). The writes still happen in the order Astrology through FilmNews. That matters slightly if any of those setters has side effects such as persisting, because the sequence of setter calls stays the same.

Two concrete cases show the result is unchanged for today's data. Say Instance has Astrology true and everything else false, and the user checks FilmNews and presses Done. Today the constructor sets index 0 to true and indexes 1 to 5 to false. The click sets index 5. Closing writes Astrology = true, DearAbby through MusicNews = false and FilmNews = true. With the new lines, settings[0] is the Astrology entry, so Read() gives true for index 0. settings[5] is FilmNews, so the save loop calls its setter with IsChecked( 5 ), which is true. The stored values match exactly. Now say the user unchecks DearAbby and presses Cancel. Today DialogResult is Cancel and nothing is written, and the same holds afterwards, since SaveSettings is never reached.

The drift case is where the two versions differ. Under the present lines, inserting a label in the constructor alone shifts every later assignment in Closing by one. Under the new lines, adding an option means adding one SettingEntry to the array in CreateSettings. Its label, its position in the handler and its setter all come from that single line, so the list and the save step cannot disagree.

Several comments have to be rewritten. The file header says the constructor adds each label "in a fixed order" and that Closing "reads the checks back by the same indexes". It should now say that each checkbox is declared once as an entry, and that loading and saving both walk those entries. The warning above the constructor block becomes false and is replaced with a note that the entries array is the single source of the indexes. The "Map the indexes to the actual item" comment in Closing goes away with the code it described. The comment on menuSave_Click, that setting DialogResult closes the form and Closing saves the checks, stays true and stays.

Callers see no difference. MainForm still constructs the dialog with the parameterless constructor. The test that casts the form and calls ActiveControl.Action() still finds the rendered list as the active control, because that assignment is untouched. The KeyDown routing is also unchanged. No setting names, stored values or label strings change, so saved data and anything resting on ShowbizSettings is unaffected.

A test should pin down both directions. First, for a given ShowbizSettings state, a newly constructed form has each handler index checked the same as the corresponding property, in the order Astrology through FilmNews. Second, after toggling specific indexes, setting DialogResult.OK and closing, exactly those properties change, while closing with Cancel changes none. A case that sets a distinct pattern, such as alternating true and false across the six, would catch any index slip that a uniform pattern would hide.

@@ -1,10 +1,11 @@
 /*
  * Settings dialog with six checkboxes, Astrology through FilmNews, held in a
- * CheckBoxControlHandler and drawn by a rendered list. The constructor adds each label with its
- * current value from ShowbizSettings.Instance in a fixed order. When the form closes with
- * DialogResult.OK, the Closing handler reads the checks back by the same indexes and stores them.
- * Save and Cancel only set DialogResult, and key presses are routed to the active control's
- * navigation methods.
+ * CheckBoxControlHandler and drawn by a rendered list. Each checkbox is declared once in
+ * CreateSettings as an entry that pairs its label with a getter and a setter on
+ * ShowbizSettings.Instance. The constructor adds the entries in that order with their current
+ * values, and when the form closes with DialogResult.OK, the Closing handler walks the same
+ * entries and stores each check through its setter. Save and Cancel only set DialogResult, and
+ * key presses are routed to the active control's navigation methods.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,56 @@
 		/// bound to it.
 		/// </summary>
 		protected CheckBoxControlHandler handler;
+
+		/// <summary>
+		/// Reads the current value of one setting from ShowbizSettings.Instance.
+		/// </summary>
+		private delegate bool SettingGetter();
+
+		/// <summary>
+		/// Stores a new value for one setting on ShowbizSettings.Instance.
+		/// </summary>
+		private delegate void SettingSetter( bool isChecked );
+
+		/// <summary>
+		/// One checkbox of the dialog: the label shown in the list and the way to read and write
+		/// the setting behind it. The position of an entry in the settings array is also its index
+		/// in the handler.
+		/// </summary>
+		private class SettingEntry
+		{
+			private string label;
+			private SettingGetter getter;
+			private SettingSetter setter;
+
+			public SettingEntry( string label, SettingGetter getter, SettingSetter setter )
+			{
+				this.label = label;
+				this.getter = getter;
+				this.setter = setter;
+			}
+
+			public string Label
+			{
+				get { return label; }
+			}
+
+			public bool Read()
+			{
+				return getter();
+			}
+
+			public void Write( bool isChecked )
+			{
+				setter( isChecked );
+			}
+		}
+
+		/// <summary>
+		/// The checkboxes in display order, built once in the constructor. Loading and saving both
+		/// walk this array, so the index of an entry is always its index in the handler.
+		/// </summary>
+		private SettingEntry[] settings;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -109,27 +160,11 @@
 
 			LocalizeForm();
             
-            // Indexes 0 to 5 follow the order of these AddString calls, and the Closing handler
-            // relies on that same order. Any entry added, removed or moved must change in both
-            // places.
-            int nStart = 0;
-			handler.AddString( Data.Strings.Astrology );
-			handler.SetItemChecked( nStart++, ShowbizSettings.Instance.Astrology );
-			
-			handler.AddString( Data.Strings.DearAbby );
-			handler.SetItemChecked( nStart++, ShowbizSettings.Instance.DearAbby );
-
-			handler.AddString( Data.Strings.WeirdNews );
-			handler.SetItemChecked( nStart++, ShowbizSettings.Instance.WeirdNews );
-
-			handler.AddString( Data.Strings.TVNews );
-			handler.SetItemChecked( nStart++, ShowbizSettings.Instance.TVNews );
-
-			handler.AddString( Data.Strings.MusicNews );
-			handler.SetItemChecked( nStart++, ShowbizSettings.Instance.MusicNews );
-
-			handler.AddString( Data.Strings.FilmNews );
-			handler.SetItemChecked( nStart++, ShowbizSettings.Instance.FilmNews );
+            // Every checkbox comes from CreateSettings, and the Closing handler saves by walking
+            // the same array, so the handler indexes and the settings behind them cannot drift
+            // apart. To add, remove or move an option, change only CreateSettings.
+			settings = CreateSettings();
+			LoadSettings();
 
 			renderedListControl1.SupportRenderedListHandler = handler;
 
@@ -151,21 +186,68 @@
 			this.menuSave.Text = SharedStrings.Done;
 		}
 
+		/// <summary>
+		/// Declares every checkbox of the dialog in display order, each with its label and the
+		/// ShowbizSettings property it shows and stores.
+		/// </summary>
+		private SettingEntry[] CreateSettings()
+		{
+			return new SettingEntry[]
+			{
+				new SettingEntry( Data.Strings.Astrology,
+					delegate() { return ShowbizSettings.Instance.Astrology; },
+					delegate( bool isChecked ) { ShowbizSettings.Instance.Astrology = isChecked; } ),
+
+				new SettingEntry( Data.Strings.DearAbby,
+					delegate() { return ShowbizSettings.Instance.DearAbby; },
+					delegate( bool isChecked ) { ShowbizSettings.Instance.DearAbby = isChecked; } ),
+
+				new SettingEntry( Data.Strings.WeirdNews,
+					delegate() { return ShowbizSettings.Instance.WeirdNews; },
+					delegate( bool isChecked ) { ShowbizSettings.Instance.WeirdNews = isChecked; } ),
+
+				new SettingEntry( Data.Strings.TVNews,
+					delegate() { return ShowbizSettings.Instance.TVNews; },
+					delegate( bool isChecked ) { ShowbizSettings.Instance.TVNews = isChecked; } ),
+
+				new SettingEntry( Data.Strings.MusicNews,
+					delegate() { return ShowbizSettings.Instance.MusicNews; },
+					delegate( bool isChecked ) { ShowbizSettings.Instance.MusicNews = isChecked; } ),
+
+				new SettingEntry( Data.Strings.FilmNews,
+					delegate() { return ShowbizSettings.Instance.FilmNews; },
+					delegate( bool isChecked ) { ShowbizSettings.Instance.FilmNews = isChecked; } )
+			};
+		}
+
+		/// <summary>
+		/// Adds each entry's label to the handler and checks it with the current setting, so the
+		/// handler index of every checkbox equals its position in the settings array.
+		/// </summary>
+		private void LoadSettings()
+		{
+			for( int i = 0; i < settings.Length; i++ )
+			{
+				handler.AddString( settings[i].Label );
+				handler.SetItemChecked( i, settings[i].Read() );
+			}
+		}
+
+		/// <summary>
+		/// Stores every check back through its entry's setter, in the same order as LoadSettings.
+		/// </summary>
+		private void SaveSettings()
+		{
+			for( int i = 0; i < settings.Length; i++ )
+				settings[i].Write( handler.IsChecked( i ) );
+		}
+
 
 		private void ShowbizSettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancel, or any close without OK, leaves ShowbizSettings unchanged.
 			if( DialogResult == DialogResult.OK )
-			{
-                // Map the indexes to the actual item...
-                int nStart = 0;
-				ShowbizSettings.Instance.Astrology = handler.IsChecked( nStart++ );
-				ShowbizSettings.Instance.DearAbby = handler.IsChecked( nStart++ );
-				ShowbizSettings.Instance.WeirdNews = handler.IsChecked( nStart++ );
-				ShowbizSettings.Instance.TVNews = handler.IsChecked( nStart++ );
-				ShowbizSettings.Instance.MusicNews = handler.IsChecked( nStart++ );
-				ShowbizSettings.Instance.FilmNews = handler.IsChecked( nStart++ );
-			}
+				SaveSettings();
 		}
 
 		private void menuSave_Click(object sender, System.EventArgs e)
